The bill-page tests describe each of the three pages (payments, other income, tickets) in scattered places. Bill tables, import templates, list number columns and prefixes sit in `InlineData` rows repeated for every theory. The item column, direction and parent are chosen by ternaries inside the helpers, and one test maps the page to its table by hand. Nothing keeps these pairings consistent, so adding or correcting a page means touching every theory.

The test that searches a pick list past its first twenty rows only runs on the payment page, although every bill dialog has the same kind of list. Each page should be described once, and all bill-page theories, including that one, should run for every page.

Five theories run over the bill pages, and each states the pages again in its own `InlineData` rows. `BillIsAddedAndListedWithItsSum` pairs each page with a table, a number column and a prefix. `BillIsEditedCopiedThenDeleted` and `PrintedBillNamesItsCarAndItsDetails` pair it with a table. `ImportLeavesAnAuditedBillAsItIs` pairs it with a template and a table. `BillNeedsACarAndIsKeptOnceCheckedOrOfAnotherUnit` takes only the page and rebuilds the table with a chained ternary.

The helpers do the same kind of mapping on their own. `Setup` picks `I_IOTYPE` with `page == "MoneyForm" ? -1 : 1` and the parent with `page == "TicketForm" ? 1 : 0`. `Bill` chooses the detail item column with another chain: `NVC_PKNAME`, `NVC_FYNAME` or `NVC_NAME`. `Dispose` lists the three tables once more in its own array. That makes at least eight places holding the same three facts, and nothing ties them together. A slip such as pairing "MoneyInForm" with "T_BS_MONEY" in one row would still compile and query the wrong table.

The clearest gap that follows from this is `DetailPickListSearchesTheTypedTextPastTheFirstTwenty`. It is a `Fact` for "MoneyForm" only. It inserts its 25 items with a hard-coded `-1` direction and parent `0`, and it types into `NVC_FYNAME`. The income and ticket dialogs have the same detail pick list, yet nothing checks that their lists search past the first twenty rows. To extend the test, it needs exactly the per-page facts the helpers keep in ternaries, which is why I want those facts in one place first.

I will describe each page once in a small private class holding:
- the bill table,
- the import template name,
- the list's number column and prefix,
- the detail item column,
- the item direction and parent,
- whether a detail names a station first.

A static dictionary keyed by the form name holds one entry per page. A public static `PageNames` enumerable yields one `object[]` per key. Every page theory then carries `[MemberData(nameof(PageNames))]` in place of its three `InlineData` rows. A theory that needs a table or template reads it from the dictionary in a local of the same name as its old parameter, so the bodies stay as they are.

The parameters are plain strings, so xUnit can still enumerate the cases at discovery and show one case per page, as it does with `InlineData` today.

I considered keeping `InlineData` and only adding a lookup for the ternaries. That would leave the tables and templates repeated in the attributes, which is the larger part of the duplication. I also considered passing the description object itself as the theory argument. xUnit would then need it to be serializable to list the cases separately, so passing the name and looking it up is simpler.

I also keep the `table == "T_BS_TICKETS"` check inside `Bills` and the print test alone. `Bills` takes a table, not a page, and its fee column depends on the table, so that check is not a page mapping.

`Setup` reads `IoType` and `Parent` from the entry. For "MoneyForm" these are -1 and 0, for "MoneyInForm" 1 and 0, and for "TicketForm" 1 and 1. These are the values the ternaries give today, so every existing theory seeds the same rows.

`Bill` reads `ItemColumn` and `Station` in place of its ternaries. For "TicketForm" it still picks `NVC_CZNAME` with 站+no first and then `NVC_PKNAME`. For "MoneyInForm" it still picks `NVC_NAME`.

`Bill` also gains an optional item name that defaults to 项目+no, so the pick-list test can reuse it. Every existing call passes three arguments and keeps the default. `Dispose` loops over the dictionary's tables, which for the current entries are the same three tables in the same order. So its deletes, children before parents, do not change.

The pick-list test becomes a theory over the pages. It inserts 甲+no+01 to 甲+no+25 with the page's direction and parent. On the ticket page the dialog only offers the station's items. So when `Station` is set, it also links all 25 items to 站+no with the same rates `Setup` uses.

I select those items with `VC_NO LIKE no + "__"`. The underscore matches one character, so the pattern matches exactly no+"01" to no+"25" and not no itself, which `Setup` already linked. Take no = "IO142530123" on "TicketForm": 25 items of direction 1 under parent 1 are inserted, and 25 station rows join 站IO142530123 to IO14253012301 through IO14253012325. On "MoneyForm" no station rows are added, as before.

The check changes from what the grid cell holds to what the save stores. Today the test reads `I_ID_FY` from the active row inside the dialog. That column name belongs to the payment grid, and this file pins down no ID column for the income or ticket grids.

In the new form the dialog is filled by `Bill` with the 25th item and 120, and saved. The test requires 操作成功 as the last box. It then compares the stored detail's `I_ID_MONEY` with the ID of no+"25". The print test already writes `I_ID_MONEY` into all three detail tables, so that column is common to them.

This is a sharper check, not a looser one. The saved detail can only carry that ID if the pick wrote it into the row and the save kept it. It also holds for all three pages.

The rows this test saves are a bill and a detail on the test's car. `Dispose` already clears those through the car subquery, and it clears the items through `VC_NO LIKE no%` and the station links through the station number. So no cleanup changes.

The edge cases to watch are these. Static initialisation must finish before `PageNames` is read, which a property over a static readonly field gives. The dictionary's key order must be MoneyForm, MoneyInForm, TicketForm, so cases and cleanup run in a fixed order. For a dictionary that is only ever added to, that holds in practice.

The nested class name must not clash with the many `page` locals. It differs in case, and the print helper's `Bitmap page` is just another local. The comments in `Setup`, `Bill` and `Dispose` that describe the old ternaries or "all three kinds of page" need rewording to refer to the page descriptions.

@@ -39,6 +39,38 @@
         /// <summary>This test's number: the rows it makes are numbered (or named) with it.</summary>
         private readonly string no = "IO" + DateTime.Now.ToString("HHmmssfff");
 
+        /// <summary>
+        /// What the tests need of a bill page, keyed in Pages by its form name under InOutForm: every
+        /// theory over the pages runs once per entry, so a page's tables, template and columns are
+        /// written only there.
+        /// </summary>
+        private class Page
+        {
+            /// <summary>The bill table; DETAIL appended names its detail table and 2 its side table.</summary>
+            public string Table;
+            /// <summary>The template name ImportFile is given for the page's import file.</summary>
+            public string Template;
+            /// <summary>The list column holding the bill number, and the prefix that number starts with.</summary>
+            public string NoColumn, Prefix;
+            /// <summary>The detail grid's column the item name is typed and picked in.</summary>
+            public string ItemColumn;
+            /// <summary>The page's items: I_IOTYPE -1 for expenses and 1 for incomes, under the parent given.</summary>
+            public int IoType, Parent;
+            /// <summary>Whether a detail names its station before its item, and so lists only that station's items.</summary>
+            public bool Station;
+        }
+
+        /// <summary>The three bill pages by form name.</summary>
+        private static readonly Dictionary<string, Page> Pages = new Dictionary<string, Page>
+        {
+            ["MoneyForm"] = new Page { Table = "T_BS_MONEY", Template = "费用录入", NoColumn = "VC_FYNO", Prefix = "FY", ItemColumn = "NVC_FYNAME", IoType = -1, Parent = 0 },
+            ["MoneyInForm"] = new Page { Table = "T_BS_MONEYIN", Template = "其他收入录入", NoColumn = "VC_NO", Prefix = "SR", ItemColumn = "NVC_NAME", IoType = 1, Parent = 0 },
+            ["TicketForm"] = new Page { Table = "T_BS_TICKETS", Template = "票款录入", NoColumn = "VC_PKNO", Prefix = "PK", ItemColumn = "NVC_PKNAME", IoType = 1, Parent = 1, Station = true },
+        };
+
+        /// <summary>The page names, one theory case each, in the order of Pages.</summary>
+        public static IEnumerable<object[]> PageNames => Pages.Keys.Select(k => new object[] { k });
+
         /// <summary>Removes the rows the test made: other screens list these tables, and the pick lists show only 20 rows.</summary>
         public void Dispose()
         {
@@ -51,8 +83,8 @@
             // matches only the files of this test.
             foreach (string file in Directory.GetFiles(Path.GetTempPath(), no + "*.csv")) File.Delete(file);
             // Each bill table name also names its detail table (suffix DETAIL) and its side table
-            // (suffix 2), so one loop clears all three kinds of page.
-            foreach (string t in new[] { "T_BS_MONEY", "T_BS_MONEYIN", "T_BS_TICKETS" })
+            // (suffix 2), so one loop over the pages' tables clears every kind of page.
+            foreach (string t in Pages.Values.Select(p => p.Table))
             {
                 // Details are reached through their bill's ID in I_ID_MAIN and must go before the
                 // bill.
@@ -338,10 +370,11 @@
             DbHelperOra.ExecuteSql(@"INSERT INTO T_BS_CARINFO (ID, VC_NO, NVC_CARNO, NVC_DRIVER, I_ID_TYPE, N_RATE, VC_BEGINDATE, I_ID_LTYPE, I_ID_UNIT)
                 SELECT T_BS_CARINFO_ID.NEXTVAL, @p0, @p1, '张三', ID, 0.03, '2026-01', (SELECT ID FROM T_BS_TYPESET WHERE VC_NO = @p0), @p2 FROM T_BS_CARTYPE WHERE VC_NO = @p0",
                 no, "粤A" + no.Substring(no.Length - 5), unit);
-            // I_IOTYPE is -1 (expense) for the payment page and 1 otherwise; the ticket page's
-            // item goes under parent 1, the others under 0.
+            // The item takes the page's I_IOTYPE and parent from Pages: -1 (expense) for the
+            // payment page and 1 otherwise; the ticket page's item goes under parent 1, the others
+            // under 0.
             DbHelperOra.ExecuteSql("INSERT INTO T_BS_MONEYIOTYPE (ID, I_IOTYPE, VC_NO, I_ID_PARENT, NVC_NAME, NVC_ALLNAME, I_ID_UNIT) VALUES (T_BS_MONEYIOTYPE_ID.NEXTVAL, @p0, @p1, @p2, @p3, @p3, 2)",
-                page == "MoneyForm" ? -1 : 1, no, page == "TicketForm" ? 1 : 0, "项目" + no);
+                Pages[page].IoType, no, Pages[page].Parent, "项目" + no);
             DbHelperOra.ExecuteSql("INSERT INTO T_BS_STATION (ID, VC_NO, NVC_NAME, I_ID_UNIT) VALUES (T_BS_STATION_ID.NEXTVAL, @p0, @p1, 2)", no, "站" + no);
             // Station and item share the number no, so this cross join yields one row: a 5% fee
             // rate (N_RATESXF) and 0.02 in N_RATECYSF. For a ticket detail of 120 the fee is 120 ×
@@ -363,8 +396,8 @@
             combo.Text = text;
         }
 
-        /// <summary>Fills a bill dialog: the car no, one detail row (for tickets the station 站+no) of item 项目+no, typed and picked, and its money; clicks 保存.</summary>
-        private static Action<Form> Bill(string page, string no, decimal money)
+        /// <summary>Fills a bill dialog: the car no, one detail row (for tickets the station 站+no) of item 项目+no, or of the item named, typed and picked, and its money; clicks 保存.</summary>
+        private static Action<Form> Bill(string page, string no, decimal money, string item = null)
         {
             return f =>
             {
@@ -378,8 +411,8 @@
                 UltraGridRow row = Field<xyGrid>(f, "xygrid_list").grid.ActiveRow;
                 // Ticket details need a station first, and only the station's items can then be
                 // picked.
-                if (page == "TicketForm") PickInCell(f, "NVC_CZNAME", "站" + no);
-                PickInCell(f, page == "TicketForm" ? "NVC_PKNAME" : page == "MoneyForm" ? "NVC_FYNAME" : "NVC_NAME", "项目" + no); // typing a name clears the money
+                if (Pages[page].Station) PickInCell(f, "NVC_CZNAME", "站" + no);
+                PickInCell(f, Pages[page].ItemColumn, item ?? "项目" + no); // typing a name clears the money
                 Type(Field<xyGrid>(f, "xygrid_list").grid, row.Cells["N_MONEY"], money.ToString());
                 Click(f, "ub_save");
             };
@@ -406,28 +439,29 @@
             keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
-        [Fact]
-        public void DetailPickListSearchesTheTypedTextPastTheFirstTwenty()
-        {
-            Setup("MoneyForm", no, 2);
-            // 25 items named 甲+no+01 to 甲+no+25, more than the 20 rows a pick list shows, so the
-            // 25th can only be found by searching the typed text.
+        [Theory]
+        [MemberData(nameof(PageNames))]
+        public void DetailPickListSearchesTheTypedTextPastTheFirstTwenty(string page)
+        {
+            Page p = Pages[page];
+            string car = Setup(page, no, 2);
+            // 25 items of the page's direction and parent, named 甲+no+01 to 甲+no+25, more than
+            // the 20 rows a pick list shows, so the 25th can only be found by searching the typed
+            // text.
             for (int i = 1; i <= 25; i++)
-                DbHelperOra.ExecuteSql("INSERT INTO T_BS_MONEYIOTYPE (ID, I_IOTYPE, VC_NO, I_ID_PARENT, NVC_NAME, NVC_ALLNAME, I_ID_UNIT) VALUES (T_BS_MONEYIOTYPE_ID.NEXTVAL, -1, @p0, 0, @p1, @p1, 2)",
-                    no + i.ToString("00"), "甲" + no + i.ToString("00"));
-            Control uc = Open<UserControl>("InOutForm.MoneyForm");
-            object picked = null;
-            Run(() => Tool(uc, "fun_add"), f =>
-            {
-                Pick(Field<xyComboxQueryGrid>(f, "xycomb_carNo"), no);
-                Field<UltraToolbarsManager>(f, "ultraToolbarsManager1").PerformToolClick("fun_add");
-                PickInCell(f, "NVC_FYNAME", "甲" + no + "25");
-                // I_ID_FY is the item ID the pick wrote into the row; it is read inside the dialog
-                // before Run closes it.
-                picked = Field<xyGrid>(f, "xygrid_list").grid.ActiveRow.Cells["I_ID_FY"].Value;
-            });
-            // GetSingle returns the ID as the database gives it, and the grid cell must hold an
-            // equal value.
+                DbHelperOra.ExecuteSql("INSERT INTO T_BS_MONEYIOTYPE (ID, I_IOTYPE, VC_NO, I_ID_PARENT, NVC_NAME, NVC_ALLNAME, I_ID_UNIT) VALUES (T_BS_MONEYIOTYPE_ID.NEXTVAL, @p0, @p1, @p2, @p3, @p3, 2)",
+                    p.IoType, no + i.ToString("00"), p.Parent, "甲" + no + i.ToString("00"));
+            // Where a detail lists only its station's items, the station sells all 25; the
+            // pattern no + two characters leaves out the item no itself, which Setup linked.
+            if (p.Station)
+                DbHelperOra.ExecuteSql(@"INSERT INTO T_BS_STATIONTICKET (ID, I_ID_STATION, I_ID_IOMONEY, N_RATESXF, N_RATECYSF, I_ID_UNIT)
+                    SELECT T_BS_STATIONTICKET_ID.NEXTVAL, S.ID, M.ID, 0.05, 0.02, 2 FROM T_BS_STATION S, T_BS_MONEYIOTYPE M WHERE S.VC_NO = @p0 AND M.VC_NO LIKE @p1", no, no + "__");
+            Control uc = Open<UserControl>("InOutForm." + page);
+            // The bill's one detail is of the 25th item, picked from the searched list and saved.
+            Assert.Equal("操作成功", Run(() => Tool(uc, "fun_add"), Bill(page, no, 120m, "甲" + no + "25")).Last());
+            // The saved detail holds the item ID the pick wrote into the row; GetSingle returns
+            // both IDs as the database gives them, so they must be equal values.
+            object picked = DbHelperOra.GetSingle("SELECT I_ID_MONEY FROM " + p.Table + "DETAIL WHERE I_ID_MAIN IN (SELECT ID FROM " + p.Table + " WHERE I_ID_CAR = " + car + ")");
             Assert.Equal(DbHelperOra.GetSingle("SELECT ID FROM T_BS_MONEYIOTYPE WHERE VC_NO = @p0", no + "25"), picked);
         }
 
@@ -480,11 +514,10 @@
         }
 
         [Theory]
-        [InlineData("MoneyForm", "T_BS_MONEY", "VC_FYNO", "FY")]
-        [InlineData("MoneyInForm", "T_BS_MONEYIN", "VC_NO", "SR")]
-        [InlineData("TicketForm", "T_BS_TICKETS", "VC_PKNO", "PK")]
-        public void BillIsAddedAndListedWithItsSum(string page, string table, string noColumn, string prefix)
-        {
+        [MemberData(nameof(PageNames))]
+        public void BillIsAddedAndListedWithItsSum(string page)
+        {
+            string table = Pages[page].Table, noColumn = Pages[page].NoColumn, prefix = Pages[page].Prefix;
             // The car is in unit 2, the unit ID the login at index 1 works in, so the page lists
             // it.
             string car = Setup(page, no, 2);
@@ -526,11 +559,10 @@
         }
 
         [Theory]
-        [InlineData("MoneyForm", "T_BS_MONEY")]
-        [InlineData("MoneyInForm", "T_BS_MONEYIN")]
-        [InlineData("TicketForm", "T_BS_TICKETS")]
-        public void BillIsEditedCopiedThenDeleted(string page, string table)
-        {
+        [MemberData(nameof(PageNames))]
+        public void BillIsEditedCopiedThenDeleted(string page)
+        {
+            string table = Pages[page].Table;
             string car = Setup(page, no, 2);
             Control uc = Open<UserControl>("InOutForm." + page);
             Assert.Equal("操作成功", Run(() => Tool(uc, "fun_add"), Bill(page, no, 100m)).Last());
@@ -594,9 +626,7 @@
         }
 
         [Theory]
-        [InlineData("MoneyForm")]
-        [InlineData("MoneyInForm")]
-        [InlineData("TicketForm")]
+        [MemberData(nameof(PageNames))]
         public void BillNeedsACarAndIsKeptOnceCheckedOrOfAnotherUnit(string page)
         {
             // The car is in unit 3 and the page is opened with the login at index 2, the unit that
@@ -611,7 +641,7 @@
             Assert.DoesNotContain("关闭前是否保存数据？", boxes);
             Assert.Equal("操作成功", boxes.Last());
             // The saved bill keeps the number that was shown in the refused dialog.
-            Assert.Equal(shown, Bills(page == "MoneyForm" ? "T_BS_MONEY" : page == "MoneyInForm" ? "T_BS_MONEYIN" : "T_BS_TICKETS", car).Rows.Cast<DataRow>().Single()["VC_NO"]);
+            Assert.Equal(shown, Bills(Pages[page].Table, car).Rows.Cast<DataRow>().Single()["VC_NO"]);
             Check(uc, List(uc, no));
             // fun_check audits the ticked bill, after which deleting it is refused.
             Assert.Equal("操作成功", Run(() => Tool(uc, "fun_check")).Last());
@@ -700,11 +730,10 @@
         }
 
         [Theory]
-        [InlineData("MoneyForm", "费用录入", "T_BS_MONEY")]
-        [InlineData("MoneyInForm", "其他收入录入", "T_BS_MONEYIN")]
-        [InlineData("TicketForm", "票款录入", "T_BS_TICKETS")]
-        public void ImportLeavesAnAuditedBillAsItIs(string page, string template, string table)
-        {
+        [MemberData(nameof(PageNames))]
+        public void ImportLeavesAnAuditedBillAsItIs(string page)
+        {
+            string template = Pages[page].Template, table = Pages[page].Table;
             string car = Setup(page, no, 2);
             Control uc = Open<UserControl>("InOutForm." + page);
             // One row names every column of all three templates; ImportFile writes only the
@@ -761,11 +790,10 @@
         }
 
         [Theory]
-        [InlineData("MoneyForm", "T_BS_MONEY")]
-        [InlineData("MoneyInForm", "T_BS_MONEYIN")]
-        [InlineData("TicketForm", "T_BS_TICKETS")]
-        public void PrintedBillNamesItsCarAndItsDetails(string page, string table)
-        {
+        [MemberData(nameof(PageNames))]
+        public void PrintedBillNamesItsCarAndItsDetails(string page)
+        {
+            string table = Pages[page].Table;
             // The bill is built straight in the database so that it has two details with known
             // amounts.
             string car = Setup(page, no, 2);
